Menus may ask for another menu, or for a close, from inside their own callbacks, and the executor loses track when they do. A menu that opens a follow-up while closing sees itself resumed and the follow-up lost; a close asked for during suspend can leave an empty entry on the stack.

A menu asked for during a suspend or close callback should open once that step is finished, or on resume when the whole executor is being suspended. When it follows a closed menu, the stacked menu below stays suspended. Closes asked for inside these callbacks are refused. Force close must leave nothing open, ignoring requests made meanwhile.

The executor keeps one running menu in current_menu and the suspended ones in menu_stack. Every transition calls into the menu and then carries on working with those two fields. The trouble is that the menu's own code runs in the middle. If that code comes back into the executor, the fields change under the outer method, which then continues as if nothing had happened.

The close path shows it best. CloseCurrentMenu calls current_menu.OnClose() while the menu is still current, and afterwards sets current_menu to null. Suppose P is stacked, A is running, and A's OnClose asks for Q and returns true. Today the inner Execute suspends A, pushes it above P, makes Q current and calls Q's OnExecute. Back in the outer method, current_menu is cleared, which throws Q away, and the pop brings back A, the menu that has just agreed to close. Q has been opened and is never updated or closed by this executor again.

Suspending has the same gap. Execute calls OnSuspendMenu on the running menu and then pushes whatever current_menu holds. Take A alone, with B being opened, and A closing itself from its OnSuspendMenu. The inner close sets current_menu to null, so the push stores null, and B runs over it. When B is closed later, the stack count is 1, the pop yields null, and calling OnResumMenu on it throws a NullReferenceException far away from the cause. If A asks for a menu there instead, Execute calls A's OnSuspendMenu again, and without a guard of its own A recurses without end.

Force close is the third place. If OnForceClose asks for a menu, the closing menu is pushed back onto the stack, the new one becomes current and is then cleared, and the loop pops the old menu and force closes it a second time. A menu that always makes that request keeps the loop going forever.

These are one problem, so I want one rule: while a callback whose caller still has work to do is running, the stack is not altered by opening or closing. That covers OnSuspendMenu, OnClose and OnForceClose. OnExecute and the resume inside a close stay outside the rule, because the real work is already done when they run. A menu that decides in OnExecute that it should close again works today, and I see no reason to take that away.

Menus asked for under the rule go into a queue, oldest first, and open when the outer step is complete. Clearing current_menu before calling OnClose looks simpler, but OnClose may answer false, and then the menu has to stay; the field would need restoring after arbitrary code had run. Comparing current_menu before and after each callback would detect interference without saying what to do about it. Waiting keeps the present order of steps and gives the request a definite moment.

With the first example under the new behaviour, A asks for Q, Q waits, and OnClose returns true. current_menu becomes null, and since something is waiting, P is not popped. Q then opens with P still beneath it, and the method returns true. I prefer this to resuming P and suspending it straight away, which would give P a pointless pair of callbacks and probably a visible flicker. The manager reads isExecute after closing, and it finds a running menu because Q is opened before the method returns.

A refused close deserves care, because one use of it works today: OnClose asks for a confirmation menu and returns false. At present the confirmation opens inside the callback, with the asking menu suspended below it. After the change it opens just after OnClose returns, through the normal Execute path, so the asking menu is again suspended and stacked and the result is still false. The only difference is that the asking menu's OnSuspendMenu and the confirmation's OnExecute run a moment later, after OnClose has returned.

For closes asked for inside these callbacks I choose refusal with false over deferral. The method already returns false when nothing was closed, so callers have that answer to deal with now. A deferred close would have to claim success before OnClose had been asked, or return false and close anyway later. In the second example A therefore stays stacked, B opens, and closing B resumes A without any null on the stack. A popup that wants to vanish when covered will not manage it this way, but today it either plants that null or leaves the menu below running unsuspended.

Force close from inside OnClose or OnSuspendMenu should still act at once, since its purpose is to clear everything. It empties the queue first, then closes the running and stacked menus. Execute therefore has to look at current_menu again after the suspend callback and push only if something is left; the menu being opened then starts on an empty stack. During a force close, requests for menus are dropped rather than queued, because opening something right afterwards would defeat the call. A nested force close returns immediately and the outer one finishes the job.

The executor's own OnSuspendMenu is also called by the manager, when a menu of another hierarchy type takes over. A request for this executor made in that callback cannot open right away without appearing under the wrong hierarchy. It stays in the queue, and OnResumMenu opens it after resuming the current menu. Resuming first is needed here: that menu really is current, and Execute will suspend and stack it in the usual way.

The guard itself needs two properties. It must be released if a callback throws, otherwise one exception would leave the executor refusing every close, so it sits in try and finally. It must also nest: OnClose can lead to the manager suspending this same executor, and a plain flag would be released by the inner callback while the outer one was still running. A depth counter handles that, with a separate flag for force close because requests are treated differently there. If a callback throws after asking for a menu, that menu stays in the queue and opens at the next opportunity, which I accept.

Opening from the queue goes through Execute, which checks the queue again at its end. Several requests therefore open in the order they were made, each suspending the one before. The opening step also does nothing while the stack is held, so a resume that arrives inside another callback cannot slip a menu in early. With no requests from callbacks the queue stays empty, and opening, closing and resuming call the same menu methods in the same order as now.

Tests can use a small recording menu that performs a chosen action in a chosen callback. They should pin down that P, A and Q end with Q running, P without a resume, and P resumed once Q closes; that a confirmation over a refused close still works; and that closing during suspend returns false and later resumes A. For force close, each menu should receive exactly one OnForceClose and a menu requested meanwhile no OnExecute. A throwing OnClose followed by a successful close checks that the guard is released, and a request made while the executor is suspended should open only on resume.

@@ -17,6 +17,12 @@
 	private Stack< IMenuBehaviour > menu_stack = null;
 	//active execute menu
 	private IMenuBehaviour current_menu = null;
+	//menus asked for while a callback holds the stack, oldest first
+	private Queue< IMenuBehaviour > waiting_queue = null;
+	//running callbacks which must return before the stack may change
+	private int lock_depth = 0;
+	//force close is running
+	private bool is_force_closing = false;
 
 
 	//constructor
@@ -25,12 +31,17 @@
 		menuType = _current_type;
 		prevMenuType = _prev_type;
 		menu_stack = new Stack< IMenuBehaviour >( );
+		waiting_queue = new Queue< IMenuBehaviour >( );
 	}
 
 	/// <summary>
 	/// get is empty stock
 	/// </summary>
 	private bool is_empty_stack{ get { return menu_stack.Count <= 0; } }
+	/// <summary>
+	/// get is stack held by a running menu callback
+	/// </summary>
+	private bool is_locked{ get { return is_force_closing || lock_depth > 0; } }
 	/// <summary>
 	/// get is executing.
 	/// </summary>
@@ -42,15 +53,43 @@
 	/// <param name="_menu">_menu.</param>
 	public void Execute( IMenuBehaviour _menu )
 	{
+		// Force close leaves nothing open, so the menu is not opened at all.
+		if ( is_force_closing )
+		{
+			return;
+		}
+
+		// A callback still holds the stack, so the menu waits for its turn.
+		if ( is_locked )
+		{
+			waiting_queue.Enqueue( _menu );
+			return;
+		}
+
 		// The running menu is suspended and stacked, so closing the new one later resumes it.
-		if ( current_menu != null )
-		{
-			current_menu.OnSuspendMenu();
+		OnSuspendMenu();
+
+		// Checked after the callback, which may have force closed everything.
+		if ( current_menu != null )
+		{
 			menu_stack.Push( current_menu );
 		}
 
 		current_menu = _menu;
 		current_menu.OnExecute();
+
+		OpenWaitingMenu();
+	}
+
+	/// <summary>
+	/// open the oldest waiting menu, Execute comes back here for the next one
+	/// </summary>
+	private void OpenWaitingMenu()
+	{
+		if ( is_locked == false && waiting_queue.Count > 0 )
+		{
+			Execute( waiting_queue.Dequeue() );
+		}
 	}
 
 
@@ -71,7 +110,15 @@
 	{
 		if ( current_menu != null )
 		{
-			current_menu.OnSuspendMenu();
+			lock_depth++;
+			try
+			{
+				current_menu.OnSuspendMenu();
+			}
+			finally
+			{
+				lock_depth--;
+			}
 		}
 	}
 	/// <summary>
@@ -83,6 +130,9 @@
 		{
 			current_menu.OnResumMenu();
 		}
+
+		// Menus asked for while the executor was being suspended open now.
+		OpenWaitingMenu();
 	}
 	/// <summary>
 	/// close menu need user operation
@@ -90,40 +140,73 @@
 	/// <returns><c>true</c>, if current menu was closed, <c>false</c> otherwise.</returns>
 	public bool CloseCurrentMenu()
 	{
-		if ( current_menu == null )
+		// A close asked for inside a callback which holds the stack is refused.
+		if ( current_menu == null || is_locked )
 		{
 			return false;
 		}
 	
-		bool is_close = current_menu.OnClose();
+		bool is_close = false;
+		lock_depth++;
+		try
+		{
+			is_close = current_menu.OnClose();
+		}
+		finally
+		{
+			lock_depth--;
+		}
 	
 		if ( is_close == false )
 		{
+			// The menu stays, and a menu it asked for ( like a confirm ) opens over it.
+			OpenWaitingMenu();
 			return false;
 		}
 	
 		// Cleared first so the executor counts as idle when the stack is empty.
 		current_menu = null;
 	
-		if (! is_empty_stack )
+		// A waiting menu takes the free place, the stacked one stays suspended below it.
+		if (! is_empty_stack && waiting_queue.Count == 0 )
 		{
 			current_menu = menu_stack.Pop();
 			current_menu.OnResumMenu();
 		}
 	
+		OpenWaitingMenu();
 		return true;
 	}
 
 	/// <summary>
-	/// force Close menu
+	/// force Close menu, menus asked for meanwhile are not opened
 	/// </summary>
 	public void ForceClose()
 	{
-		if ( current_menu == null )
+		// Waiting menus are part of what gets closed.
+		waiting_queue.Clear();
+
+		if ( current_menu == null || is_force_closing )
 		{
 			return;
 		}
 		
+		is_force_closing = true;
+		try
+		{
+			ForceCloseAll();
+		}
+		finally
+		{
+			is_force_closing = false;
+		}
+	}
+
+	/// <summary>
+	/// force close running menu and all stacked menus
+	/// </summary>
+	private void ForceCloseAll()
+	{
 		current_menu.OnForceClose();
 		current_menu = null;
 
